The dialog for a password attribute lets the user choose any class and attribute pair, including one that another entry already covers. The attribute picker offers every attribute of the class, and the page reports itself ready for such a pair, so the same attribute can be configured twice.

A caller should be able to tell the dialog which definitions already exist. Their attributes should not be offered again, and a duplicate pair should not be confirmable. Editing an entry must not collide with itself. Callers that supply nothing keep today's choices. Confirming the attribute picker without a selection should leave the entry unchanged.

Today the dialog judges a definition entirely on its own. When it becomes visible, and again after either picker is confirmed, it sets DataReady straight from CurrentPasswordAttribute.IsValid(). Nothing in those three places asks whether the same class and attribute are already configured. The attribute picker is equally unaware: it takes whatever GetAttributes returns for the current ObjectType, turns it into a list and offers all of it.

That matters because of what happens with the result. The settings page that opens this dialog adds the returned CurrentPasswordAttribute to its own PasswordAttributes collection. Two entries for one pair therefore look easy to produce, and a second entry for the same attribute tells the connector nothing new. The user is best stopped while choosing, because that is where the alternatives are on screen.

The dialog cannot work this out alone, since it holds one definition and a proxy for the schema. The missing input is the set of definitions that exist beside the one being worked on. I add it as a settable property, OtherPasswordAttributes, supplied before the dialog is shown, just as CurrentPasswordAttribute is for an edit. The constructor keeps its signature, so the settings page, which passes only its ConnectorProxy, still compiles. A plain property is enough here, because the value is an input from code and I see no need to bind to it.

I considered only refusing the duplicate through DataReady and leaving the picker untouched. That would let the user choose an attribute and then find the dialog cannot be confirmed, with no hint why. Filtering the list avoids that dead end. Filtering alone is not sufficient either, because a definition can arrive already duplicated, for instance from settings saved earlier. So both are needed, and both should ask the same question through one helper, IsDefinedElsewhere.

Take an example where the other definitions hold one entry, class User with attribute unicodePwd, and the schema returns cn, unicodePwd and userPassword for User. Under the present lines a new entry for User is offered all three. Choosing unicodePwd writes it to Attribute, and assuming IsValid accepts a filled-in pair, DataReady becomes true and the duplicate can be confirmed. Under the new lines the list holds cn and userPassword, and choosing either gives a pair that is not taken, so DataReady follows IsValid as before.

The second example is a definition that opens as User and unicodePwd while a separate entry with those same values is among the others. At present the visibility handler sets DataReady to whatever IsValid says, presumably true. With the new lines UpdateDataReady finds the match and sets it to false until the user picks something else. The same holds after the class picker: confirming the same class again probably keeps the attribute, so that place must run the full check too and not fall back to IsValid alone.

Editing needs care, because an entry must never be its own duplicate. If the caller passes its whole collection and the dialog works on an instance from it, the values in that collection change as the user picks, and a comparison by value would always find a match. The helper therefore skips the entry that is the same object as CurrentPasswordAttribute. If a caller edits a copy instead, the dialog has no reliable way to recognise the source entry, so the comment on the property asks the caller to leave that one out.

For name comparison I treat class names that differ only in letter case as the same class, which is probably how the class picker already decides whether the class has changed, though that is worth confirming. Attribute names are compared exactly. If a schema really has two attributes that differ only in case, ignoring case would hide a legitimate choice, and that is worse than missing an oddly cased duplicate.

Filtering also makes an empty picker more likely: if every attribute of a class is already taken, the list has no items. The present code reads viewModel.SelectedAttribute.Name as soon as the result is true, which fails if nothing is selected. I do not know whether the selection dialog prevents confirming in that state, so the branch now also requires a selected attribute. Without one, the entry, the text box and DataReady all stay as they were. I still open the picker when the list is empty, since an empty list at least shows that nothing is left to choose.

With OtherPasswordAttributes left at null, the helper returns false immediately. The filter then keeps every attribute in the order the proxy gives them, and DataReady equals IsValid in all three places. The order is also preserved when something is filtered, because the filter only drops items. The settings page has to start supplying its collection before users benefit, and that is a separate step for that page.

One limitation remains: the dialog does not explain why an entry that opens as a duplicate is not ready. A message would need wording, and probably translation, that belongs with the rest of the interface text, so I leave it out. The header comment does need correcting, since it says DataReady is recomputed from IsValid and that would no longer be the whole truth.

Tests should pin down the null case first: all attributes offered and DataReady equal to IsValid. Next come a taken attribute missing from the list for its own class but still offered for another class, an edited instance that is itself in the supplied collection remaining confirmable, and a separate entry with equal values blocking confirmation on opening. A class given as user against an entry for User should count as a match, while attribute names differing in case should not. Finally, confirming the picker with no selection should leave Attribute untouched.

@@ -3,9 +3,12 @@
  * and stores both names in CurrentPasswordAttribute. The class list is loaded once from the
  * connector proxy when the dialog is built. Attributes are fetched again for the current class
  * each time they are picked or displayed. Each picker opens a selection dialog, copies the choice
- * into CurrentPasswordAttribute, refreshes the two text boxes and recomputes DataReady from
- * IsValid. A caller editing an existing entry sets CurrentPasswordAttribute before showing the
- * dialog; otherwise a blank one is created when the dialog becomes visible.
+ * into CurrentPasswordAttribute, refreshes the two text boxes and recomputes DataReady. A caller
+ * editing an existing entry sets CurrentPasswordAttribute before showing the dialog; otherwise a
+ * blank one is created when the dialog becomes visible.
+ * A caller can also set OtherPasswordAttributes to the definitions that exist already. Their
+ * attributes are then not offered again, and DataReady is true only if the current definition is
+ * valid and does not repeat one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +64,8 @@
             DisplayAttribute();
           }
            
-          DataReady = CurrentPasswordAttribute.IsValid();
+          // A supplied definition may already repeat another one, so this is checked on opening too.
+          UpdateDataReady();
         }
       };
     }
@@ -87,6 +91,16 @@
       {
         get { return ( PwdAttrDef ) GetValue( CurrentPasswordAttributeProperty ); }
         set { SetValue( CurrentPasswordAttributeProperty , value ); }
+      }
+
+      // Definitions that exist beside the one being edited; set before showing the dialog.
+      // The instance held by CurrentPasswordAttribute may be among them and is ignored, so a caller
+      // editing in place can pass its whole collection. A caller editing a copy has to leave out the
+      // entry the copy was made from. Null, the default, means that nothing is taken.
+      public IEnumerable<PwdAttrDef> OtherPasswordAttributes
+      {
+        get;
+        set;
       }
     #endregion
 
@@ -121,7 +135,7 @@
           this.DisplayObjectClass( viewModel.SelectedClass );
           this.DisplayAttribute();
 
-          this.DataReady = CurrentPasswordAttribute.IsValid();
+          this.UpdateDataReady();
         }
       }
 
@@ -136,7 +150,12 @@
       {
         // Asks the proxy for the current class's attributes on every use, so the list matches the
         // class just chosen.
-        List<AttributeSchemaDefinition> attributes = _connectorProxy.GetAttributes( CurrentPasswordAttribute.ObjectType ).ToList();
+        // Attributes that another definition already uses for this class are left out; the others
+        // keep the order given by the proxy.
+        string objectType = CurrentPasswordAttribute.ObjectType;
+        List<AttributeSchemaDefinition> attributes = _connectorProxy.GetAttributes( objectType )
+          .Where( a => !IsDefinedElsewhere( objectType , a.Name ) )
+          .ToList();
         
         AttributeSelectionDialogViewModel viewModel = new AttributeSelectionDialogViewModel( attributes )
         {
@@ -145,17 +164,43 @@
 
         var cs = new AttributeSelectionDialog();
         var result = CommonDialog.ShowDialog( cs , viewModel );
-        if ( result == true )
+        // The list is empty when all attributes of the class are taken, so there may be no selection
+        // to copy; the definition then stays as it is.
+        if ( result == true && viewModel.SelectedAttribute != null )
         {
           // set attribute value by attribute identifier
           CurrentPasswordAttribute.Attribute = viewModel.SelectedAttribute.Name;
 
           this.DisplayAttribute();
 
-          this.DataReady = CurrentPasswordAttribute.IsValid();
+          this.UpdateDataReady();
         }
       }
     #endregion
+
+    private void UpdateDataReady()
+    {
+      // The dialog can be confirmed only with a complete definition that repeats no other one.
+      DataReady = CurrentPasswordAttribute.IsValid()
+                  && !IsDefinedElsewhere( CurrentPasswordAttribute.ObjectType , CurrentPasswordAttribute.Attribute );
+    }
+
+    private bool IsDefinedElsewhere( string objectType , string attribute )
+    {
+      if ( OtherPasswordAttributes == null )
+      {
+        return false;
+      }
+
+      // The edited instance is skipped, because its values change with each choice and it would
+      // otherwise always match itself. Class names are compared without regard to case, as when a
+      // new class is picked; attribute names are compared exactly, so that two schema attributes
+      // differing only in case both remain available.
+      return OtherPasswordAttributes.Any( d =>
+        !ReferenceEquals( d , CurrentPasswordAttribute )
+        && string.Equals( d.ObjectType , objectType , StringComparison.OrdinalIgnoreCase )
+        && string.Equals( d.Attribute , attribute , StringComparison.Ordinal ) );
+    }
 
     private void DisplayObjectClass()
     {
